An event carries an EventTyp plus a subtype number. Nothing in the event vocabulary links a category to the sub-kind enum that gives that number its meaning. Every reader has to know, for example, that an Object event's subtype belongs to EventObject, and then cast it blindly. A number that no member defines, such as 23 for an Object event, slips through as a meaningless enum value. We want one central way to:

- find the sub-kind enum for a category,
- check whether a stored subtype is defined there,
- turn it into a readable name.

The stored numbers must not change.

The file declares the event vocabulary. EventTyp names the category, and EventSystem, EventObject, EventInformation, EventTelemetry, EventAdapter and EventUser each hold the sub-kinds of one category. EventSourceTyp names the channel the event came through. The header comment says as much: there is one sub-kind enum for each category. That pairing exists only in prose, though. No code in the file says that EventTyp.Object goes with EventObject, or that EventTyp.Undefined has no sub-kind at all.

In practice, something like AlmeviaDataEvent reads the category with a plain cast, (EventTyp)stream.PopInt16(...). It probably reads the subtype the same way, casting a number to whichever enum the caller assumes. A C# enum cast never checks anything. Casting 23 to EventObject yields a value that prints as "23" and matches no member. The EventObject comment shows the gaps are real: IOError_Add, IOError_Delete and IOError_AddContinue were placed at 50 to 52 to avoid colliding with codes 23 and 24. EventObject therefore defines only 0 to 21 and 50 to 52, and anything in between is junk for that category.

What I want is a small static helper in the same namespace with three jobs. It maps an EventTyp to the Type of its sub-kind enum. It tells whether a given int is defined for that category. It produces either the typed Enum value or a readable "Category.Member" name. The mapping is a switch over EventTyp. EventTyp.Undefined and any value outside the declared members fall through to null. That is the honest answer, because an undefined category has no vocabulary.

The code suggests a few other ways to do this. One is a custom attribute on each EventTyp member naming its sub-kind enum, resolved through reflection. That spreads the mapping over attributes, needs System.Reflection, and adds a lookup on every call for six fixed pairs. Another is to give every sub-kind member explicit numbers and leave validation to callers. That would change some 68 lines without adding the missing link between category and sub-kind. A switch keeps the whole pairing in one place a reader can check at a glance, and the compiler keeps it cheap.

For membership I use Enum.IsDefined(Type, object) with a boxed int. All the sub-kind enums have the default int underlying type, so passing an int is valid. It also honours the explicit 50 to 52 values in EventObject without special-casing them. Converting back uses Enum.ToObject(Type, int), which gives a properly typed boxed enum. Callers can then compare it with EventObject.IOError_Delete or switch on it after a cast. Both calls come from the System namespace, which the file already imports, so no new using is needed.

EventTyp itself needs attention. The helper and the "type-2 subtype" remark in EventObject both rest on the category numbers, and AlmeviaDataEvent stores and restores EventTyp as an Int16. Today those numbers are implicit: Undefined 0, System 1, Object 2, Information 3, Telemetry 4, Adapter 5, User 6. I am writing them out explicitly with exactly those values. Nothing stored changes, and the cast in AlmeviaDataEvent yields the same results. A later insertion can no longer silently shift the category numbers under saved data. The doc comment on EventTyp gets a line saying the numbers are stored and must not move, and that every member except Undefined pairs with a sub-kind enum.

The sub-kind enums get short doc comments naming their category. This is documentation only, with no behaviour change. It lets a reader of EventUser or EventTelemetry see the pairing the helper encodes without hunting for the switch. EventSourceTyp gets a comment saying it describes the channel and is not a sub-kind. That matters because it sits in the same list and someone might otherwise expect the helper to cover it. The existing EventObject comment about implicit positions stays true, because I am not numbering its members. I extend it with the exact defined ranges the helper accepts for Object, 0 to 21 and 50 to 52, which follow directly from the member list.

Reserver_0 in EventInformation is an edge case. It sits at 19 to hold the numbering, and Enum.IsDefined treats it as a defined member. So the helper accepts 19 for Information and names it "Information.Reserver_0". I think that is correct: the value is part of the vocabulary, and hiding it would make the check disagree with the enum. I note it in the EventInformation doc comment so nobody is surprised. EventInformation spans 0 to 32 with no gaps.

Here are some worked examples. For EventTyp.Object with subtype 51, the present code gives only what the caller's cast gives, which is EventObject.IOError_Delete if the caller guessed the right enum. With the helper, IsDefined(EventTyp.Object, 51) is true, ToSubKind returns the boxed EventObject.IOError_Delete, and NameOf returns "Object.IOError_Delete". For EventTyp.Object with subtype 23, today's cast produces an EventObject whose ToString is "23", with no warning. With the helper, IsDefined is false, ToSubKind returns null, and NameOf falls back to "Object.23". Logs then show both the category and the raw number instead of a bare integer.

Two more cases. EventTyp.Telemetry with 7 is undefined, because EventTelemetry runs InOn 0 through OutFault 6, so the name is "Telemetry.7". EventTyp.Undefined with any subtype gives a null enum type, IsDefined false, and a name such as "Undefined.0". A category value outside the declared members, for example one cast from a corrupt Int16, hits the default branch and behaves like Undefined. NameOf then formats the enum's own ToString, which is just the number.

Nothing existing changes shape. IMsrjDataStream, every enum name and every member value stay the same. The constant in AlmeviaEnums that takes (int)EventObject.Update still gets 1. The helper only adds members, so no caller has to change. Adopting it in the stream loaders is a separate step, and those readers probably still need review to see where the subtype is cast.

Tests should pin down several things. First, the mapping for all six categories and null for Undefined. Second, the boundaries of each sub-kind: System and Adapter accept 0 and 1 but not 2, User the same, Telemetry 0 to 6, Object 21 but not 22, 49 rejected, 50 to 52 accepted and 53 rejected. Information should accept 19 and 32 but not 33. Third, negative numbers should be rejected everywhere. Fourth, a test should assert the explicit EventTyp values 0 through 6 so a future reordering fails loudly. Finally, the name format should be checked for one defined and one undefined subtype.

The header comment gets one added sentence saying the file now also resolves a category to its sub-kind enum. Its existing description of the vocabulary and of IMsrjDataStream stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Declares the event vocabulary used when reading events from the monitoring service: a top-level
  * EventTyp, one sub-kind enum for each category, and the channel an event arrived through.
+ * EventSubKind ties each EventTyp to its sub-kind enum so a stored subtype number can be checked
+ * and named against the right category instead of being cast blindly.
  * IMsrjDataStream pairs saving to and loading from an MsrjDataStream, and each direction reports
  * success as a bool.
  */
@@ -17,18 +19,23 @@
 
     /// <summary>
     /// Undefined is the zero value, so an unset EventTyp reads as Undefined.
+    /// The numbers are stored as Int16 and must not move. Every member except Undefined pairs
+    /// with one sub-kind enum; see EventSubKind.
     /// </summary>
     public enum EventTyp
     {
-        Undefined,
-        System,
-        Object,
-        Information,
-        Telemetry,
-        Adapter,
-        User
-    }
-
+        Undefined = 0,
+        System = 1,
+        Object = 2,
+        Information = 3,
+        Telemetry = 4,
+        Adapter = 5,
+        User = 6
+    }
+
+    /// <summary>
+    /// The channel an event arrived through. This is not a sub-kind of any EventTyp.
+    /// </summary>
     public enum EventSourceTyp
     {
         System,
@@ -42,24 +49,36 @@
         Eth
     }
 
+    /// <summary>
+    /// Sub-kinds of EventTyp.System.
+    /// </summary>
     public enum EventSystem
     {
         Information,
         Error
     }
 
+    /// <summary>
+    /// Sub-kinds of EventTyp.Adapter.
+    /// </summary>
     public enum EventAdapter
     {
         Information,
         Error
     }
 
+    /// <summary>
+    /// Sub-kinds of EventTyp.User.
+    /// </summary>
     public enum EventUser
     {
         OpenShift,
         CloseShift
     }
 
+    /// <summary>
+    /// Sub-kinds of EventTyp.Telemetry.
+    /// </summary>
     public enum EventTelemetry
     {
         InOn,
@@ -74,6 +93,8 @@
     /// <summary>
     /// Values are implicit positions starting at zero, so inserting a member renumbers every later
     /// one and changes how stored integers map back.
+    /// Sub-kinds of EventTyp.Object: the defined numbers are 0-21 and 50-52, and EventSubKind
+    /// rejects anything in between.
     /// </summary>
     public enum EventObject
     {
@@ -106,6 +127,9 @@
         IOError_AddContinue = 52
     }
 
+    /// <summary>
+    /// Sub-kinds of EventTyp.Information, numbered 0-32. Reserver_0 counts as defined.
+    /// </summary>
     public enum EventInformation
     {
         SysParam,
@@ -145,4 +169,52 @@
         GuardOnForce,
         GuardGroup
     }
+
+    /// <summary>
+    /// Resolves the sub-kind enum that belongs to each EventTyp, so a stored subtype number can be
+    /// checked and named against the right category. EventTyp.Undefined has no sub-kind.
+    /// </summary>
+    public static class EventSubKind
+    {
+        public static Type EnumFor(EventTyp typ)
+        {
+            switch (typ)
+            {
+                case EventTyp.System: return typeof(EventSystem);
+                case EventTyp.Object: return typeof(EventObject);
+                case EventTyp.Information: return typeof(EventInformation);
+                case EventTyp.Telemetry: return typeof(EventTelemetry);
+                case EventTyp.Adapter: return typeof(EventAdapter);
+                case EventTyp.User: return typeof(EventUser);
+                default: return null;
+            }
+        }
+
+        public static bool IsDefined(EventTyp typ, int subKind)
+        {
+            Type enumType = EnumFor(typ);
+            return enumType != null && Enum.IsDefined(enumType, subKind);
+        }
+
+        /// <summary>
+        /// Returns the typed sub-kind value, or null when the number is not defined for the category.
+        /// </summary>
+        public static Enum ToSubKind(EventTyp typ, int subKind)
+        {
+            if (!IsDefined(typ, subKind))
+                return null;
+            return (Enum)Enum.ToObject(EnumFor(typ), subKind);
+        }
+
+        /// <summary>
+        /// Gives "Category.Member", or "Category.Number" when the number is not defined.
+        /// </summary>
+        public static string NameOf(EventTyp typ, int subKind)
+        {
+            Enum value = ToSubKind(typ, subKind);
+            if (value != null)
+                return typ + "." + value;
+            return typ + "." + subKind;
+        }
+    }
 }
